When a backup is opened for viewing, the snapshot is mounted first and a background wait then looks for its drives. If that wait times out, or the service answers with an error, the user gets a warning but the snapshot stays mounted. It then has to be closed by hand, and a later rollback will ask to unmount it. The memory block built to carry the owning disk's key for that wait is also never released, whatever the outcome.

A view that cannot be completed should undo its own mount, refresh the backup list, and still show the warning. If that unmount fails, its error should be added to the same warning. The temporary key memory should be released on every path.

Today viewBackupButton_Click calls mountSnapshot, and only if that returns 0 does it copy the snapshot key into m_viewKey. It then gives that copy a fresh ownerKey block from Marshal.AllocHGlobal, writes the current config's disk key into the block, and starts explorBackupView on a new thread. The handler itself refreshes the restore view right away and returns. From then on the worker thread is the only code that deals with this mount.

explorBackupView copies m_viewKey into snapKey and polls getTimeViewDisk. While the answer is DSRET_PARTITION_NOT_FOUND or DSRET_DISK_NOT_FOUND it keeps waiting until more than 60 whole seconds have passed, and then sets isSucc to false with the ViewBackTimeOut text. Any other nonzero return formats the error and breaks, with isSucc false only if no not-found answer came first, because the not-found branch sets isSucc to true. When isSucc ends false, the thread shows the message through Invoke and returns, and nothing else happens.

The snapshot was mounted successfully before the thread started, so that early return leaves a mounted snapshot nobody is looking at. The restore view still shows whatever updateRestoreView drew right after the click. Nothing on this path clears the mount; closeViewButton_Click can, and so can deleteAllMountedSanpshot during a rollback. detectAllpolicyMountSnapshot counts every snapshot whose timeview pointer is set, so the leftover mount probably adds one to the count, and the next rollback asks the user to unmount it. The same early return, like every other path through the method, also leaves the ownerKey block allocated. Nothing in the file ever calls FreeHGlobal on it, so each view leaks one block.

The method already has a model for the fix. When a disk list does arrive but some entry has an empty drives string and none was opened, it calls unmountSnapshot(snapKey), reports a failure, and otherwise shows ViewBackForEISA and refreshes the restore view inside the Invoke. I want the failure paths to do the same: unmount with the same snapKey, then refresh the restore view on the UI thread in the same Invoke that shows the warning.

I keep the original message as the main text. The user needs to know why the view did not open, and that reason matters more than the cleanup. If the unmount itself fails, I format that code into a separate string and append it after a blank line, so neither error hides the other. I use a separate string because every caller in this file clears errMsg before calling formatErrMsg. That suggests the call overwrites its argument, and passing errMsg again could lose the first text.

For the ownerKey block, I capture the pointer in a local right after copying m_viewKey. snapKey goes to getTimeViewDisk by reference, so the service might probably rewrite fields in it. Freeing the pointer we allocated, rather than whatever snapKey.ownerKey holds later, is the safe choice. I free it on each exit: in the failure path after the unmount, in the drive-less branch right after its unmountSnapshot call, and in a new else branch for the normal case where drives were opened. In every case the free comes before the Invoke. If the form has been closed and Invoke throws, the block is still released.

I also considered wrapping the whole thread body in try/finally. That would re-indent most of the method for a single call, and the explicit frees sit right next to the last use of snapKey, which reads just as clearly. Another option was to pass the key as a thread parameter instead of through m_viewKey. That changes how the thread starts, which this task does not need, so I leave it.

Take the timeout case as an example. The service keeps answering DSRET_DISK_NOT_FOUND, and after 61 seconds errMsg holds the ViewBackTimeOut text. Under the present lines, the user sees that text, the snapshot stays mounted, the backup list is not redrawn, and the block is never freed. Under the new lines, unmountSnapshot(snapKey) runs first. If it returns 0, the user sees the same ViewBackTimeOut text, the list is refreshed afterwards, and the block has already been freed. If it fails, the warning shows the ViewBackTimeOut text, a blank line, and the formatted unmount error.

Now take the normal case, where two partitions come back with drive letters and both are opened. isMountDrive is true, so the drive-less branch does not run. The new else branch frees the block and nothing else changes: no new message appears, and the mounted view stays up for the user to browse and later close.

There are a few edge cases. A failed unmount in the drive-less branch still returns early as before, but now the block is freed first. The ViewBackForEISA path keeps its message and refresh exactly as they are. An unmount attempted after a generic error may itself fail if the service is in a bad state. That is why the appended text matters, and it means the user is never told the cleanup worked when it did not. The refresh in the failure path runs inside the same Invoke as the message, so it stays on the UI thread like the existing refresh in this method.

Several comments become false and need mending. The file header says the worker thread polls and shows messages, and does not mention unmounting. The explorBackupView summary says it unmounts only when drive-less entries come back. The comment before the drive-less branch starts with "Only when". The comment in viewBackupButton_Click says nothing about who releases the owner key block, and it should now say the thread does. None of the handler's own behaviour changes, and no caller of these private methods sees anything different.

A test would need a fake API caller. It should pin that a not-found answer lasting past the timeout leads to exactly one unmountSnapshot call with the mounted key, and that a generic error does the same. It should also check that a failing unmount produces a warning containing both texts, and that the path where drives are opened makes no unmount call.

@@ -5,8 +5,9 @@
  * m_currentState: statusTimer_Tick refreshes the state, and stopButton_Click reads it to pick
  * which operation to cancel. The snapshot actions (view, close view, restore) first resolve
  * m_selectedSnapShot from the backups list, then reset it and the related buttons when done.
- * Viewing runs explorBackupView on a worker thread that polls for the mounted disk and shows its
- * messages through Invoke. Native lists returned by the API are walked element by element with
+ * Viewing runs explorBackupView on a worker thread that polls for the mounted disk, unmounts the
+ * snapshot again when the view cannot be opened, and shows its messages through Invoke. Native
+ * lists returned by the API are walked element by element with
  * Marshal.PtrToStructure and then passed to the matching free call.
  */
 using System;
@@ -317,7 +318,8 @@
                 }
 
                 // the thread gets its own key: right after starting it this handler resets
-                // m_selectedSnapShot and frees the list its owner key points into
+                // m_selectedSnapShot and frees the list its owner key points into. The block
+                // allocated here is released by explorBackupView once it is done with the key.
                 this.m_viewKey = this.m_selectedSnapShot.snapshotKey;
                 this.m_viewKey.ownerKey = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DSKEY_DISK)));
                 // The third argument is false because the freshly allocated block holds no earlier
@@ -465,8 +467,10 @@
         /// Runs on the worker thread started by viewBackupButton_Click, using its own copy of
         /// m_viewKey. It polls getTimeViewDisk until the disk list is returned, then opens in the
         /// shell each partition that has a non-empty drives string. It unmounts again when only
-        /// drive-less entries came back. Every message box is shown through Invoke on the form's UI
-        /// thread.
+        /// drive-less entries came back, and also when the disk list never arrives (timeout or
+        /// another error), refreshing the restore view afterwards. The owner key block allocated by
+        /// viewBackupButton_Click is freed on every path. Every message box is shown through Invoke
+        /// on the form's UI thread.
         /// </summary>
         private void explorBackupView()
         {
@@ -478,6 +482,9 @@
             long endTick;
 
             DSKEY_SNAPSHOT snapKey = this.m_viewKey;
+            // Kept apart from snapKey, which getTimeViewDisk receives by reference, so the block
+            // freed at the end is always the one viewBackupButton_Click allocated.
+            IntPtr ownerKey = snapKey.ownerKey;
             DS_DISKLIST list = new DS_DISKLIST();
             string errMsg = "";
 
@@ -516,10 +523,24 @@
 
             if (!isSucc)
             {
+                // The snapshot was mounted before this thread started, so a view that never shows
+                // up is unmounted again instead of being left for the user to close by hand. A
+                // failed unmount adds its own text below the original message.
+                int unmountRet = GlobalCaller.g_apiCaller.unmountSnapshot(snapKey);
+                if (unmountRet != 0)
+                {
+                    string unmountMsg = "";
+                    GlobalCaller.g_apiCaller.formatErrMsg(unmountRet, ref unmountMsg);
+                    errMsg += "\n\n" + unmountMsg;
+                }
+
+                Marshal.FreeHGlobal(ownerKey);
+
                 this.Invoke((MethodInvoker)delegate
                 {
                     MessageBox.Show(this, errMsg, GlobalCaller.g_config.getRescoureString("Warning"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.updateRestoreView();
                 });
                 return;
             }
@@ -547,12 +568,14 @@
             // Freed after the loop, since only the managed DS_DISK copies are used from here on.
             GlobalCaller.g_apiCaller.freeDiskList(list, 1);
 
-            // Only when some entry had no drives and none was opened is the snapshot unmounted and
-            // the ViewBackForEISA warning shown. The restore view refresh runs inside the same
-            // Invoke, so it happens on the UI thread.
+            // Once a disk list has arrived, the snapshot is unmounted and the ViewBackForEISA
+            // warning shown only when some entry had no drives and none was opened. The restore
+            // view refresh runs inside the same Invoke, so it happens on the UI thread. The owner
+            // key block is freed before any message is shown.
             if (isnoDrive && !isMountDrive)
             {
                 int ret = GlobalCaller.g_apiCaller.unmountSnapshot(snapKey);
+                Marshal.FreeHGlobal(ownerKey);
                 if (ret != 0)
                 {
                     GlobalCaller.g_apiCaller.formatErrMsg(ret, ref errMsg);
@@ -571,6 +594,11 @@
                         MessageBoxIcon.Warning);
                     this.updateRestoreView();
                 });
+            }
+            else
+            {
+                // The view stays mounted for the user; only the owner key block is released.
+                Marshal.FreeHGlobal(ownerKey);
             }
         }
 
